The text format tests feed messy input to DeTexto and check what the first ParaTexto writes. None of them checks that text the mod wrote itself can be read and written again unchanged. The bot state is saved again and again, so any drift would pile up over play sessions. Drift here means rounding applied a second time, a clamp that moves a value again, a mark merged or lost, or a skill dropped. Add tests for the chest marks, homes, foods, skills and the saved bot state. Each should show that one read and write of its own output is stable.

The tests in this file mostly pin how each DeTexto treats bad input. For chest marks, "1:1.6:2:-3" is dropped as a duplicate and 4.257 is written as 4.26. For foods, "a2:99" is cut to its 10 s duration. For skills, 7.9 is floored and 250 capped. What they check is the text produced after one read. A few tests go a step further. The chest test reads its output back and asks Tem whether one mark is still there, and the home test reads back and looks at one coordinate triple. The bot state test compares individual fields after a read. No test writes the reread object out again and compares the two texts.

That comparison is the one that matters for saved data. The mod's own output is what gets read on the next load, and then written again on the next save. The first read may round, clamp or drop things. After that, reading and writing must be a fixed point. If it isn't, every save moves the data a little.

Several things could break that without the current tests noticing. Writing coordinates with two decimals could differ from how they are read back. Floating-point round-off on 4.26 could tip a later rounding to 4.25 or 4.27. The duplicate check in BausBot, with its tolerance of somewhere between 0.3 and 0.5, could merge two marks that the first read kept apart. A food whose time was cut to the duration could be cut again to something shorter. A skill kept only for its accumulated amount ("6:-3:2" becomes "6:0:2") could be dropped on the second read, because its level is now exactly 0.

I want one test per type rather than one big table test. Each type has its own shape. BausBot and CasasBot read from a single string. ComidasBot needs a lookup delegate. BotState has an error out parameter and a dictionary path as well as a text path. Putting each new Fact in the class that already tests that type keeps the file's layout: every class owns its type and builds its own objects.

A shared generic helper is tempting, but it would have to name the lookup type for foods. The existing food test passes a lambda that returns either D or null, and I would rather not commit to whether ComidasBot.Dados is a class or a nullable struct. Writing the lambda inline at each call, as the existing test does, avoids that question.

For the chest marks I use "2:4.257:0:1;1:1.5:2:-3;1:-8.5:0.25:12". It has a coordinate that rounds, a negative coordinate, a fraction of exactly two decimals, and two marks in world 1 that are far apart. From the first test, 4.257 is written as 4.26 today. The second write must give the same string, with 4.26 still 4.26. I also check that the reread object has three marks, two of them in world 1, and that Tem still finds the (-8.5, 0.25, 12) mark. I deliberately avoid values that land on a rounding midpoint, such as -7.125, because that would test the rounding mode rather than stability.

For homes I read "5:1.5:-2:3;8:-4:0:7.5". That is two worlds with halves and negatives. The second write must match the first, Quantas must stay 2, and Onde(8) must still give -4, 0 and 7.5. Halves are exact in binary and survive any decimal formatting of one place or more, so the check depends on stability and not on how many decimals CasasBot writes.

For foods I read "a:4;a2:99;a3:7.5" with the same kind of lookup as the existing test, minus the throwing entry. The first read cuts a2 to 10, as the current test shows. The second read sees "a2:10" and must leave it at 10, so the text comes out identical and three foods remain. Whatever way 7.5 is written, reading that form back must not change it again.

For skills I read "6:-3:2;3:7.9:0.5;2:250:1.25". The current test shows -3 raised to 0 but kept for its 2 accumulated, 7.9 floored to 7, and 250 capped at 100. Rereading the written "6:0:2" is the interesting case. The skill must survive a read where its level is already 0 and only the accumulated amount justifies it. I assert the text match and that Nivel(6) is 0 and Nivel(3) is 7 after the second read.

For the bot state I build the same object as the first BotState test. That includes the base64 inventory, because the other test shows that those fields produce no error. Stamina 12.3456 is written as 12.35 today. Read back and written again, it must stay "12.35", so the two ParaTexto strings must be equal and DeTexto must report no error. I also route the reread state through EscreverEm and LerDe into a fresh dictionary. The save path uses the dictionary, so its result written as text should again equal the first text. I don't assert the error from LerDe, since the existing test doesn't either.

What these tests pin is the fixed-point property itself. For skills, where the exact values are already documented elsewhere in the file, level 7 and the kept skill 6, I check those values too, so a format that is stable but wrong would also be caught. The header comment currently lists only what reading skips, clamps or rounds. I extend it to say that written text reread and written again comes out the same, so the description of the file stays true. No existing check is loosened or removed, and no production code changes.

@@ -3,7 +3,8 @@
  * backup writing, the saved bot state and the food and durability warnings. Most of these types
  * round-trip through a compact "a:b:c;..." text with DeTexto and ParaTexto, and the tests feed
  * malformed, duplicate, non-finite and out-of-range entries to pin what reading skips, clamps or
- * rounds. Each check builds its own objects, so no state is shared between tests.
+ * rounds, and that text written, read back and written again comes out the same, so repeated saves
+ * don't drift. Each check builds its own objects, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         // 4.26 read back still matches 4.257 within the tolerance.
         Assert.True(BausBot.DeTexto(b.ParaTexto()).Tem(2, 4.257f, 0f, 1f));
     }
+
+    [Fact]
+    public void TextoRelidoFicaIgual()
+    {
+        // Reading the written text back and writing it again gives the same text: 4.257 is rounded
+        // to 4.26 once and then stays, and the two far-apart marks in world 1 are neither merged nor
+        // lost.
+        var b = BausBot.DeTexto("2:4.257:0:1;1:1.5:2:-3;1:-8.5:0.25:12");
+        string t = b.ParaTexto();
+        var b2 = BausBot.DeTexto(t);
+        Assert.Equal(t, b2.ParaTexto());
+        Assert.Equal(3, b2.Quantos);
+        Assert.Equal(2, b2.QuantosNoMundo(1));
+        Assert.True(b2.Tem(1, -8.5f, 0.25f, 12f));
+    }
 }
 
 public class CasasBotTests
@@ -64,6 +80,19 @@
         Assert.Null(c.Onde(6));
         Assert.True(c.Tirar(5));
         Assert.False(c.Tem(5));
+    }
+
+    [Fact]
+    public void TextoRelidoFicaIgual()
+    {
+        // Homes in two worlds, with halves and negative coordinates, survive a second read and write
+        // unchanged.
+        var c = CasasBot.DeTexto("5:1.5:-2:3;8:-4:0:7.5");
+        string t = c.ParaTexto();
+        var c2 = CasasBot.DeTexto(t);
+        Assert.Equal(t, c2.ParaTexto());
+        Assert.Equal(2, c2.Quantas);
+        Assert.Equal(new[] { -4f, 0f, 7.5f }, c2.Onde(8));
     }
 }
 
@@ -132,6 +161,18 @@
         // a at 4 of 10 gives 20 × 0.4^0.3 ≈ 15.2 life.
         Assert.Equal(20f * MathF.Pow(0.4f, 0.3f), c.Lista[0].Vida, 3);
     }
+
+    [Fact]
+    public void TextoRelidoFicaIgual()
+    {
+        // With the same lookup, "a2:99" is cut to 10 on the first read only; reading the written
+        // text again keeps every time as it is and all three foods stay.
+        var c = ComidasBot.DeTexto("a:4;a2:99;a3:7.5", n => n.StartsWith("a") ? D : null);
+        string t = c.ParaTexto();
+        var c2 = ComidasBot.DeTexto(t, n => n.StartsWith("a") ? D : null);
+        Assert.Equal(t, c2.ParaTexto());
+        Assert.Equal(3, c2.Quantidade);
+    }
 }
 
 public class HabilidadesBotTests
@@ -181,6 +222,19 @@
         Assert.Equal(7f, h.Nivel(3));
         Assert.Equal(100f, h.Nivel(2));
         Assert.Equal("2:100:0;3:7:0.5;6:0:2", h.ParaTexto());
+    }
+
+    [Fact]
+    public void TextoRelidoFicaIgual()
+    {
+        // Flooring, capping and raising to 0 happen on the first read; reading the result again
+        // changes nothing, and skill 6, kept at level 0 only for its accumulated amount, stays.
+        var h = HabilidadesBot.DeTexto("6:-3:2;3:7.9:0.5;2:250:1.25");
+        string t = h.ParaTexto();
+        var h2 = HabilidadesBot.DeTexto(t);
+        Assert.Equal(t, h2.ParaTexto());
+        Assert.Equal(0f, h2.Nivel(6));
+        Assert.Equal(7f, h2.Nivel(3));
     }
 }
 
@@ -294,6 +348,34 @@
     }
 
     [Fact]
+    public void TextoRelidoFicaIgual()
+    {
+        var s = new BotState
+        {
+            Ativo = true,
+            InventarioBase64 = Convert.ToBase64String(new byte[] { 1, 2, 3 }),
+            Vida = 37.5f,
+            Stamina = 12.3456f,
+            Comidas = "a:4",
+            Baus = "1:1:2:3",
+            Modo = ModoLuta.Cacar,
+            Estilo = EstiloLuta.Defensivo,
+        };
+        s.Extras["nota"] = "a=b";
+        // Stamina is written as 12.35 once and then stays; the same text also comes back after a
+        // trip through a dictionary.
+        string t = s.ParaTexto();
+        var r = BotState.DeTexto(t, out string erro);
+        Assert.Null(erro);
+        Assert.Equal(t, r.ParaTexto());
+
+        var d = new Dictionary<string, string>();
+        r.EscreverEm(d);
+        var r2 = BotState.LerDe(d, out erro);
+        Assert.Equal(t, r2.ParaTexto());
+    }
+
+    [Fact]
     public void DadosRuinsFicamNoPadraoEAvisam()
     {
         var d = new Dictionary<string, string>
